Shop titles for store purchases lose part of their text. The comments promise that "Вы получили камушки - 6 шт" followed by the store's tag in parentheses is shown as "Вы получили камушки - 6 шт", but the player gets "Вы получили камушки - 6 " with the unit missing. A title with a longer word such as "штуки" is cut in the middle of the phrase, and removing a known store tag leaves a trailing space. Titles should keep the unit, stay whole when "шт" is only part of a word, and end without stray spaces. A null title must still be logged and returned as null.

The comment above CUT_OF_SYMBOL states the contract plainly: a store title that ends in a parenthesised tag should come out as "Вы получили камушки - 6 шт". The comments inside getProductTitle repeat that this is the correct name and that the storefronts add an ending to it. So the intended result is already documented, and the code simply fails to produce it.

The cause is the pair of IndexOf and Substring. IndexOf gives the position where the marker begins, and Substring(0, charLocation) keeps everything before that position. The marker is therefore thrown away along with the store tag. In the documented example "шт" begins at index 24, so the present result is the 24 characters "Вы получили камушки - 6 ", with a dangling space and a number that no longer says what it counts. Cutting at 26, right after the two-letter marker, gives exactly the documented string.

Adding the marker's length to the index would fix that example, but it would make another weakness more visible. IndexOf accepts "шт" anywhere, including at the start of a longer word. Take "Чернила - 3 штуки" followed by a known tag. The marker is found at index 12 and the title becomes "Чернила - 3 ". With only the length added it would become "Чернила - 3 шт", which reads acceptably by luck, while a word with "шт" in its middle would still be chopped. The marker is meant as a unit, so I want it to count only when it stands as a word of its own.

I put that search into a small private helper, findCutPosition, which returns the position right after the first standalone marker, or -1 if there is none. It looks at the characters on both sides of each match and rejects the match if either is a letter. I test for letters and not for white space on purpose: "6шт" without a space, "6 шт." with a period and "6 шт(" with a bracket directly after the unit are all reasonable spellings and should still be recognised. After a rejected match it goes on searching, so an earlier word containing "шт" does not hide a real unit later in the title.

A regular expression with word boundaries would be shorter, but a digit counts as a word character there, so "6шт" would have no boundary before the marker and would need extra lookarounds. Spelling the two checks out is longer and easier to follow. I also use an ordinal comparison, because the helper does arithmetic with the marker's length and the match should be exactly those two characters.

For "Чернила - 3 штуки" with a known tag, the character after the match is "у", a letter, so the helper returns -1. The title then takes the branch that removes the two known tags and comes out as "Чернила - 3 штуки" once the space is gone. That space is the third part of the problem: both Replace calls remove only the parenthesised text, so the blank before the bracket survives today. I call TrimEnd once after both branches, still inside the try. Only the end is trimmed, since nothing here adds anything at the front.

The failure path needs care. A null title throws at IndexOf now, is logged by the catch and is returned as null. The helper also begins with title.IndexOf and is called inside the same try, so null ends up in the same catch with the same message. That is also why the trimming belongs inside the try and not beside the final return, where a null would throw past the handler.

One trade-off is worth accepting knowingly. A title with "штук" followed by a tag that is neither of the two known ones is cut today and will now keep that unknown tag. I prefer showing an extra tag to showing a sentence broken after its number, and another tag can join the two Replace calls if one appears. Titles with a standalone unit are cut whatever follows it, just as now.

What a player notices is limited to purchase titles; the ad and ink panels pass their game item texts in directly. It still has to be checked that the purchase entry does not append "шт" to the title on its own to make up for the loss, since the unit would then appear twice. I consider that unlikely, because the comments describe the unit as part of the returned name. The summary of getProductTitle says that only the text before the marker is kept, so it has to change with the behaviour, and the comment on the constant should say that the marker stays.

Tests should pin the documented example to its exact 26 characters, with no trailing space. They should also cover "6шт" and "6 шт." both ending in "шт", "3 штуки" with a known tag surviving whole, a title where an ordinary word containing "шт" precedes the real unit, a title with no marker losing its tag and the space before it, and null coming back as null.

@@ -22,6 +22,9 @@
     {
         // Константа указывает на то, что с помощью данного символа надо обрезать название продукта
         // Например для "Вы получили камушки - 6 шт (Квестоманьяк - Текстовые Квесты)" - результат "Вы получили камушки - 6 шт"
+        // Сам символ остается в названии - обрезается только то, что стоит после него.
+        // Символ учитывается только как отдельное слово ("6 шт", "6шт", "6 шт."),
+        // внутри более длинных слов (например "штуки") он не считается
         private const string CUT_OF_SYMBOL = "шт";
 
         private readonly GameObject instance;
@@ -180,8 +183,9 @@
         }
 
         /// <summary>
-        /// Keeps only the text before the first occurrence of CUT_OF_SYMBOL. If the marker is
-        /// absent, it instead removes the two known store-appended suffixes in parentheses. On
+        /// Cuts the title right after the first CUT_OF_SYMBOL that stands as a word of its own, so
+        /// the marker itself is kept. If there is no such marker, it instead removes the two known
+        /// store-appended suffixes in parentheses. Either way no trailing white space is left. On
         /// failure, for example a null title, the error is logged and the title is returned as it
         /// came in.
         /// </summary>
@@ -193,10 +197,11 @@
                 // витрины apple and google добавляют к названию продукта окончание - туда же и нужно вставить.
                 // Пример ПРАВИЛЬНОГО названия "Вы получили камушки - 6 шт"
                 // Пример названия из витрин "Вы получили камушки - 6 шт (Квестоманьяк - Текстовые Квесты)
-                int charLocation = title.IndexOf(CUT_OF_SYMBOL);
-                if (charLocation != -1)
-                {
-                    title = title.Substring(0, charLocation);
+                int cutPosition = findCutPosition(title);
+                if (cutPosition != -1)
+                {
+                    // The position lies after the marker, so "6 шт" keeps its unit.
+                    title = title.Substring(0, cutPosition);
                 }
                 else
                 {
@@ -205,6 +210,10 @@
                     title = title.Replace("(Questomaniac - Текстовые Квесты)", string.Empty);
                     title = title.Replace("(Квестоманьяк - Текстовые Квесты)", string.Empty);
                 }
+
+                // 2. Убрать пробелы в конце
+                // витрины отделяют свое окончание пробелом, без окончания он не нужен
+                title = title.TrimEnd();
             }
             catch (Exception e)
             {
@@ -212,6 +221,33 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Returns the position right after the first CUT_OF_SYMBOL that is not part of a longer
+        /// word, or -1 if the title has no such marker.
+        /// </summary>
+        private static int findCutPosition(string title)
+        {
+            int markerStart = title.IndexOf(CUT_OF_SYMBOL, StringComparison.Ordinal);
+            while (markerStart != -1)
+            {
+                int markerEnd = markerStart + CUT_OF_SYMBOL.Length;
+
+                // Only letters make the marker part of a word: a digit before it ("6шт") or
+                // punctuation after it ("6 шт.") is fine.
+                bool startsWord = markerStart == 0 || !char.IsLetter(title[markerStart - 1]);
+                bool endsWord = markerEnd == title.Length || !char.IsLetter(title[markerEnd]);
+                if (startsWord && endsWord)
+                {
+                    return markerEnd;
+                }
+
+                // This one belongs to a longer word, the real marker may still follow.
+                markerStart = title.IndexOf(CUT_OF_SYMBOL, markerEnd, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         public GameObject getPanelObject()
